On touch devices, a press on an entity view that lasts longer than the click time is dropped without any sign. The player gets no hint that the press has stopped counting as a click, and a prefab has nothing to attach to if it wants to use a long press, for example to show details of the entity. Let a view react once when a press becomes too long to select, and again when that hold is over, whether by release or by sliding off the view. Which presses select must stay exactly as it is.

The component already measures how long the pointer is held. OnPointerDown sets pointerDown and zeroes pointerDownTime, Update adds Time.deltaTime while pointerDown is set, and OnPointerUp clears the flag. The total is read in only one place, at the top of OnPointerClick, where a press above clickTime returns early when Input.touchSupported is true. So the class can tell that a press has become a hold, but it uses that knowledge only to throw the press away.

That leaves a gap for the player. With the default clickTime of 0.35, someone who rests a finger on an entity for half a second and lets go sees nothing at all. The early return is silent, and it happens only after the release, so nothing can respond while the finger is still down. A separate component could time the press itself, but it would need its own copy of clickTime and of the touch condition, and the two could drift apart.

The natural moment to act is inside Update, right after the time is added. That is the first point at which the comparison with clickTime can turn true. I raise one event there and a second one when the hold is over. Both are UnityEvent fields, because this component is already tuned through serialized fields and a designer can wire a tooltip or highlight in the Inspector. They are also readable through HoldStarted and HoldEnded, so code that spawns views can subscribe too.

I considered raising a single event from the early return in OnPointerClick, which would be a much smaller change. It comes too late, though: the player would have to lift the finger before learning that the press no longer counts, and a details panel that opens on release has no obvious moment to close. A pair of events that brackets the hold suits both a short cue and something that stays up while the finger rests.

I also do not want a second threshold. If the hold began at some other time than the one at which a click is refused, there would be a range where a press does both or neither. The condition therefore moves into one helper, isHeldTooLong, which Update and OnPointerClick both call. It keeps the same two parts, Input.touchSupported and a strict greater-than against clickTime, so the set of refused clicks does not move.

Take a touch held for 0.5 seconds at an even 0.1 seconds per frame. Today pointerDownTime climbs through 0.1, 0.2, 0.3, 0.4 and 0.5, and the click is dropped at the end with no other effect. With the new behaviour HoldStarted fires on the fourth frame, since 0.4 is above 0.35, and the fifth frame does not fire it again. The release fires HoldEnded, and the click is then refused as before.

Now take a touch held for 0.2 seconds. The time never exceeds 0.35, so neither event fires, and OnPointerClick carries on past the check just as it does now. A time of exactly 0.35 also still counts as a click, because the comparison is strict. On a device where Input.touchSupported is false, even a long mouse press may select, so announcing a hold there would be misleading, and the helper returns false.

Firing once per press needs some state. I use holdPending, which says that the current press may still turn into a hold, and holding, which says that a hold has been announced and not yet ended. Starting a hold clears the first and sets the second. Ending it clears both and invokes the event only if a hold was active. The flags change before the event is invoked, so a listener that causes another pointer callback cannot make HoldEnded fire twice.

Sliding off the view needs its own answer. Unity still sends the pointer up to the object that was pressed, so without extra handling a finger that has wandered far away would keep the hold open, or even start one. I add IPointerExitHandler and end the hold there. Leaving also clears holdPending, so a press that goes away and comes back does not start a hold later on. The time keeps running after an exit, which means the click decision for such a press is the same as now.

An exit can arrive with no press at all, for instance when a mouse merely passes over the view, and on touch an exit may follow the release. Both are harmless: endHold has nothing active to close and invokes nothing. A release before the threshold is equally quiet. That lets the press, release and exit handlers all call the same helper without checking first.

A view that is disabled in the middle of a hold is the awkward case, because Unity does not deliver the pointer up to it. OnPointerDown therefore ends any leftover hold before it begins a new press, so a second HoldStarted never comes before the first hold has been closed. I leave out an OnDisable method, since the Subscriber base probably has lifecycle methods of its own and hiding one would be worse. The limit is that pointerDown can stay set after such an interruption, so a re-enabled view may keep counting an old press until the next press or release.

Existing prefabs hold no data for the two new fields. The initialisers give them empty events, so invoking them does nothing until somebody adds a listener, and a component added from code gets the same. The match UI tests call OnPointerClick directly, with no press before it. In that case pointerDownTime is zero, the helper returns false, and those calls go on to selection as they do today.

A test should pin the order and the count: on a touch device, a press past clickTime gives one HoldStarted, later frames give no more, and release gives one HoldEnded with no selection. A short press should give neither event and still select. A third case should leave the view during a hold and expect HoldEnded at once, with nothing further on release. Input.touchSupported depends on the platform, so these probably have to run in play mode on a touch target or with a simulated input source.

@@ -1,6 +1,7 @@
 /*
  * Handles clicks on an entity view and passes the entity to the current entity-selection node. On
- * touch devices, a press held longer than clickTime is ignored. For a fortification entity under
+ * touch devices, a press held longer than clickTime is ignored as a click. It raises a hold event
+ * at that moment instead, and a second event when the hold is over. For a fortification entity under
  * an Impersonate or SowDoubt order, a yes/no warning prompt comes first when two things are true:
  * the entity selected in the parent targets node has a particular type, and this entity is
  * selectable. In that case only "yes" selects. After selecting, the root is advanced when allowed,
@@ -21,12 +22,27 @@
 using iron.match.selection.nodes;
 using iron.prompt.data;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 namespace iron.match.ui {
-    public class SelectOnClick : Subscriber<EntityComponent>, IPointerClickHandler, IPointerUpHandler, IPointerDownHandler {
+    public class SelectOnClick : Subscriber<EntityComponent>, IPointerClickHandler, IPointerUpHandler, IPointerDownHandler,
+        IPointerExitHandler {
         [SerializeField] private bool advanceSelectionIfAble = true;
         [SerializeField] private float clickTime = 0.35f;
+        [SerializeField] private UnityEvent onHoldStarted = new UnityEvent();
+        [SerializeField] private UnityEvent onHoldEnded = new UnityEvent();
+
+        /// <summary>
+        /// Raised at most once per press, when the press has lasted too long to count as a click.
+        /// </summary>
+        public UnityEvent HoldStarted => onHoldStarted;
+
+        /// <summary>
+        /// Raised once for each HoldStarted, when the pointer is released or leaves the view.
+        /// </summary>
+        public UnityEvent HoldEnded => onHoldEnded;
+
         /// <summary>
         /// Seconds the pointer has been held. Update adds to it while pointerDown is set, and each
         /// press resets it to zero.
@@ -34,27 +50,49 @@
         private float pointerDownTime;
 
         private bool pointerDown;
+
+        /// <summary>
+        /// True while the current press may still turn into a hold.
+        /// </summary>
+        private bool holdPending;
+
+        /// <summary>
+        /// True between HoldStarted and HoldEnded.
+        /// </summary>
+        private bool holding;
 
         private void Update() {
             if (pointerDown) {
                 pointerDownTime += Time.deltaTime;
+
+                if (holdPending && isHeldTooLong()) {
+                    startHold();
+                }
             }
         }
 
         public void OnPointerDown(PointerEventData eventData) {
+            // A view disabled during a hold gets no pointer up, so that hold is closed here.
+            endHold();
+
             pointerDown = true;
             pointerDownTime = 0;
+            holdPending = true;
         }
 
         public void OnPointerUp(PointerEventData eventData) {
             pointerDown = false;
+            endHold();
+        }
+
+        public void OnPointerExit(PointerEventData eventData) {
+            // Only the hold ends here. The press time keeps running, so leaving the view and coming
+            // back does not turn a long press into a click.
+            endHold();
         }
 
         public void OnPointerClick(PointerEventData eventData) {
-            // The hold-time check applies only when Input.touchSupported is true. Example: with
-            // clickTime 0.35, a touch held for 0.5 s is ignored, while a touch held for 0.2 s
-            // selects.
-            if (Input.touchSupported && pointerDownTime > clickTime) {
+            if (isHeldTooLong()) {
                 return;
             }
 
@@ -88,6 +126,35 @@
         }
 
         /// <summary>
+        /// True when the press has lasted too long to count as a click. This applies only when
+        /// Input.touchSupported is true. Example: with clickTime 0.35, a touch held for 0.5 s is a
+        /// hold, while a touch held for 0.2 s is a click.
+        /// </summary>
+        private bool isHeldTooLong() {
+            return Input.touchSupported && pointerDownTime > clickTime;
+        }
+
+        private void startHold() {
+            holdPending = false;
+            holding = true;
+            onHoldStarted.Invoke();
+        }
+
+        /// <summary>
+        /// Closes an active hold and keeps the current press from starting another one. Does
+        /// nothing visible when no hold is active.
+        /// </summary>
+        private void endHold() {
+            holdPending = false;
+
+            if (holding) {
+                // Cleared before the event, so a listener cannot cause it to be raised twice.
+                holding = false;
+                onHoldEnded.Invoke();
+            }
+        }
+
+        /// <summary>
         /// Builds a two-button GenericPrompt whose body is the given localization key. It is shown
         /// in the Dialog modal scope by executing a DisplayIronPrompt command.
         /// </summary>
